The settings page test only covers the OK path. The comment in it already says that any dialog result other than OK skips the save. Nothing checks this, so a change that saves on Cancel, or on every close, would pass unnoticed. The result would be that users who back out of the dialog lose their stored settings.

I want a second end-to-end case. It should make the same changes on the page, dismiss the dialog with Cancel, and prove that the settings file still holds exactly what was stored before. Both cases should start from the same known stored settings.

Today the single test builds an `AlgPref` and calls `Default()` on it. It then sets `NumberCount` to 9, `FontStyle` to Italic, `FirstDelaySec` to 1.5, `SoundForPresentation` to false and `BackColor` to yellow, and saves it with `Program.SavePreferences`. It opens `Program.PrefsForm` and checks what the page shows. It changes the number and style lists to index 1, ticks the sound box and sets the row colour to green. Finally it presses OK and reads the file back through `LoadPreferences`.

The comment just before `DialogButton("OK").PerformClick()` states the contract: OK makes `PrefsForm`'s FormClosing handler call `FinalizeControl` and save, and any other result skips the save. Only the first half of that is tested.

If the handler were changed to save unconditionally, the existing test would still pass, because it ends with OK. That is a real gap, since Cancel is how a user undoes a mistake on the page.

The weak spot is the negative path. I want a second fact that drives the same form, makes the same kind of changes, presses Cancel, and then loads the file. Every field the page touched must come back with its stored value. The dialog very probably has a Cancel button next to OK, as a settings dialog usually does. `DialogButton` finds OK by its text, so I expect `DialogButton("Cancel")` to work the same way. That still has to be checked against `UiScript` when the test first runs.

Both tests need the same starting file, so the block that builds and saves the altered `AlgPref` moves into a private static helper that returns the stored object. The first test calls it in place of the inline block, and its later `stored.SeriesCount` comparison keeps working. I prefer a helper over copying the block. A copy would let the two tests drift apart in what they store, and the Cancel test's strength depends on the stored values being clearly different from what the page changes them to. A class-level fixture would be another option. But the file relies on `Dispose` after each test to delete the settings file, so each test has to write the file itself anyway. A plain helper called at the top of each test matches that.

There is one hole in the stored values. `RowColor` is never set, so it keeps whatever `Default()` gives. The Cancel test must show that the row colour did not become green. If the default happened to be green, the assertion would prove nothing. So the helper also sets `RowColor` to blue. This does not weaken the OK test. That test still expects green in the saved file, and now green visibly replaces a known other colour. The comment about starting the sound box unchecked moves into the helper and is widened, because the Cancel test now also relies on it: after Cancel the file must still say false.

A Cancel test could pass for the wrong reason if the changes never reached the page, for example if setting `SelectedIndex` had no effect. To rule that out, the script records the number list's `SelectedItem` and the sound count field's `Enabled` after the changes, and asserts them after `Run` returns. This follows the existing style of capturing inside the script and asserting outside the form's event handling. The first test's comment says index 1 of the number list is 12, so the captured item should be 12. The sound count field should be enabled once the box is checked, as the first test already asserts with `soundOn`.

Here is a worked example. With the stored file holding NumberCount 9, Italic, blue rows and sound off, the OK test still ends with 12, Bold, green and sound on in the file. Under the present code nothing checks what Cancel does. Under the new test, the Cancel path must give NumberCount 9, FontStyle Italic, RowColor equal to blue's ARGB, SoundForPresentation false, FirstDelaySec 1.5 and BackColor yellow. These are exactly the stored values, while the page itself showed 12 and an enabled sound field just before Cancel.

For the final assertions I compare against `stored` wherever possible, so each expected value is stated once, in the helper. The exception is the sound flag, where `Assert.False` reads more directly. `SeriesCount` is compared as well, the same way the first test does it, so an untouched field also survives the Cancel path. `BackColor` is compared even though the page never changes it. A save that wrote the page's state would keep it yellow anyway, so that check mainly guards against the file being rewritten from defaults.

Cleanup needs no change. xUnit disposes the class after each fact, and `Dispose` deletes `Program.SettingsFile`, so the two tests do not see each other's file whatever order they run in. The header comment at the top describes a single test that presses OK, so it has to be rewritten to cover both tests and to state that a save must happen only on OK.

What the new test pins down is the dialog contract itself. The page accepts the edits, Cancel discards them, and `LoadPreferences` afterwards returns the settings as they were saved before the form opened. The OK test keeps every one of its existing assertions.

@@ -1,7 +1,8 @@
 /*
- * Checks the settings page end to end. The test saves altered settings to the host's settings
- * file, opens the host's settings form, records what the page shows, changes some controls and
- * presses OK. It then reads the file back through LoadPreferences.
+ * Checks the settings page end to end. Each test saves altered settings to the host's settings
+ * file, opens the host's settings form, changes some controls and closes the form. One test also
+ * records what the page shows and presses OK; the other presses Cancel. Both then read the file
+ * back through LoadPreferences, so a save must happen on OK and only on OK.
  */
 using System;
 using System.Drawing;
@@ -28,20 +29,30 @@
             File.Delete(Program.SettingsFile);
         }
 
-        [Fact]
-        public void PageShowsTheStoredSettingsAndOkStoresTheChangedOnes()
+        // Saves one fixed set of altered settings and returns it, so both tests start from the
+        // same file and compare what they read back with the same values.
+        private static AlgPref StoreAlteredSettings()
         {
-            var loc = Localization.Load<Loc>(Program.Folder.Localization);
             var stored = new AlgPref();
             stored.Default();
             stored.NumberCount = 9;
             stored.FontStyle = FontStyle.Italic;
             stored.FirstDelaySec = 1.5M;
-            // Starting unchecked lets the test see the sound count field go from disabled to
-            // enabled once the box is checked.
+            // Starting unchecked lets the OK test see the sound count field go from disabled to
+            // enabled once the box is checked, and lets the Cancel test see the stored flag stay off.
             stored.SoundForPresentation = false;
             stored.BackColor = Color.Yellow.ToArgb();
+            // Not green, so the row colour the tests pick on the page is a real change.
+            stored.RowColor = Color.Blue.ToArgb();
             Program.SavePreferences(stored);
+            return stored;
+        }
+
+        [Fact]
+        public void PageShowsTheStoredSettingsAndOkStoresTheChangedOnes()
+        {
+            var loc = Localization.Load<Loc>(Program.Folder.Localization);
+            var stored = StoreAlteredSettings();
 
             var form = Program.PrefsForm(loc);
             var page = Find<ControlAlgPref>(form);
@@ -95,5 +106,45 @@
             // the save.
             Assert.Equal(stored.SeriesCount, saved.SeriesCount);
         }
+
+        [Fact]
+        public void CancelLeavesTheStoredSettingsUntouched()
+        {
+            var loc = Localization.Load<Loc>(Program.Folder.Localization);
+            var stored = StoreAlteredSettings();
+
+            var form = Program.PrefsForm(loc);
+            var page = Find<ControlAlgPref>(form);
+            object numberChanged = null, soundChanged = null;
+            new UiScript()
+                .When("shown", () => form.Visible, () =>
+                {
+                    // The same changes as the OK test, so a save on Cancel would put the values
+                    // that test expects into the file.
+                    Find<CheckBox>(page, "cbSoundForPresentation").Checked = true;
+                    Find<ComboBox>(page, "cbNumberCount").SelectedIndex = 1;
+                    Find<ComboBox>(page, "cbFontStyle").SelectedIndex = 1;
+                    Find<ColorPanel>(page, "cpRowColor").BackColor = Color.Green;
+                    numberChanged = Find<ComboBox>(page, "cbNumberCount").SelectedItem;
+                    soundChanged = Find<NumericUpDown>(page, "nudSoundCountInMin").Enabled;
+                    // Cancel closes the form with a result other than DialogResult.OK, so
+                    // PrefsForm's FormClosing handler must skip FinalizeControl and the save.
+                    DialogButton("Cancel").PerformClick();
+                })
+                .Run(form);
+
+            // The page did take the changes; only the save is skipped.
+            Assert.Equal(12, numberChanged);
+            Assert.Equal(true, soundChanged);
+
+            var saved = Program.LoadPreferences(loc);
+            Assert.Equal(stored.NumberCount, saved.NumberCount);
+            Assert.Equal(stored.FontStyle, saved.FontStyle);
+            Assert.Equal(stored.RowColor, saved.RowColor);
+            Assert.False(saved.SoundForPresentation);
+            Assert.Equal(stored.FirstDelaySec, saved.FirstDelaySec);
+            Assert.Equal(stored.BackColor, saved.BackColor);
+            Assert.Equal(stored.SeriesCount, saved.SeriesCount);
+        }
     }
 }
